The decor recipe table repeats itself and depends on row order. Each recipe's amounts are written once for the build requirement and again by hand in the German and English cost texts, so a balance change can leave the dialog quoting a wrong price. A piece's art also follows from its position in the table, so inserting or moving a row silently gives later pieces the wrong look. Each row should state its facts once and keep its art wherever it stands. Every piece, cost text, art assignment and the registration order must stay exactly as today.

The decor table carries the same information in several forms. A recipe row holds an array of item names, a parallel array of amounts, and then two finished sentences, one German and one English, that spell those amounts out again. The requirement given to the game comes from the arrays, while BuildCost comes from the sentences. Nothing ties the two together, so they agree only as long as whoever changes a number remembers to change it in three places.

The World Serpent banner shows it well. Its arrays are JuteRed and Wood with 4 and 3, and its texts are "4 rote Jute + 3 Holz" and "4 red jute + 3 wood". If I raise the jute to 5 in the amounts array alone, the materials cost 5 while BuildCost still says 4. The dialog puts recipe.BuildCost on screen, so the player is the one who meets the contradiction.

The second weakness is the art index. RegisterOthers starts at position 1 and passes the position along as the art index, except that positions 8 and 9 are shifted by one because the retired vitrine occupies 8. The row itself says nothing about this. The rule lives in a loop expression and a comment, and anyone looking only at the rows has no reason to suspect that order matters.

Take a new recipe inserted just before the lantern, at position 3. Under the present lines the new piece is built with art 3, which is the lantern's, the lantern moves to position 4 and gets the veil's art, and so on down the table. The old position 7, the seal, becomes 8 and jumps to art 9, which today belongs to the serpent table. Nothing throws, because every number is still a legal int.

An insertion before the rug is worse in one respect. The icon code compares the index with 2 to choose the embedded rug image, so a rug pushed to position 3 would render its icon from art 3, while the newcomer at position 2 would carry the rug's icon. Putting a row first is bad as well: the newcomer would be skipped by the loop, and the banner would suddenly be registered with art 1.

Both problems have the same root: a row does not fully describe its piece. So I treat them as one piece of work. Each row gets its art index as an explicit value, and its materials become a list of material and amount pairs from which everything else is derived. With the lantern's row saying 3, inserting something above it leaves it at 3.

For the materials I want one definition per item, holding the item name and its German and English wording. The table uses nine different items, and the wording is consistent across all rows: JuteRed is always "rote Jute" and "red jute", RoundLog is always "Kernholz" and "core wood". That regularity is what makes derivation safe. A small Of method pairs a material with an amount, so a row reads JuteRed.Of(4), Wood.Of(3).

The constructor then walks the pairs and fills Materials, Amounts, CostDe and CostEn. I keep those four as fields with their present names and types instead of replacing them with the pair list, because other code may read them, and BuildCost can go on passing CostDe and CostEn to JormungandrWanderer.T. It also means the two arrays always have equal length, so the current warning that Amounts must be at least as long as Materials is no longer something a table author has to obey.

I considered asking the game for localized item names instead of keeping my own words. I decide against it: those names may differ from the ones used here, they are probably not available when this static table is initialised, and the visible texts would change. I also considered leaving the strings and merely comparing them with the amounts at startup, but that detects the duplication without removing it.

The joined text has to match the present strings character for character. Each entry is the amount, a space and the name, and entries are joined with " + ". For the throne, FineWood 15, Bronze 8 and JuteRed 6 give "15 Edelholz + 8 Bronze + 6 rote Jute" and "15 fine wood + 8 bronze + 6 red jute", exactly what is typed there today. I have compared the other rows and the vitrine in the same way, and material order equals text order in all of them. Amounts are formatted with the invariant culture.

Position 0 needs care. RegisterOthers leaves the banner out today, probably because another part of the mod registers it, as the method's name suggests. I give its row art index 0 and let the loop take only rows with an index above zero. The banner is therefore still left out, but because of what its row says, not where it stands. The other rows keep their relative order and the vitrine still comes last, so pieces are registered in the same sequence.

The explicit numbers are 1 to 7 for the standard through the seal, 9 for the serpent table, 10 for the ember pillar and 8 for the vitrine. These are the values RegisterOthers passes now. RegisterOne no longer needs its separate parameter: it reads the index from the recipe, both for building the art and for the rug's icon check against 2.

One trap is static initialisation. The material definitions and the table sit in the same static class, and C# runs static field initialisers in textual order. If the materials came after Recipes, Of would be called on null and the whole type would fail to initialise. They therefore go first, with a comment saying why. The table's own order and length do not change, which matters because the dialog indexes Recipes and sizes its list from Recipes.Length.

A test should pin the derived strings against the current literals for all eleven recipes in both languages, and check that Materials and Amounts hold the present values. It should also check the art index for each Id and that no two recipes share one, since uniqueness used to follow from the loop and is now up to whoever writes a row. A duplicated number is still possible, but it stands visibly in the row and affects only that piece, not everything below it.

@@ -77,20 +77,53 @@
     }
 
     /// <summary>
-    /// Describes one buildable decor piece: its donor prefab, texts in two languages, a price in a
-    /// currency item, and its building materials.
+    /// Names one kind of building material: its item prefab and its German and English wording, as
+    /// it reads after an amount in a cost text.
+    /// </summary>
+    internal sealed class WandererDecorMaterial
+    {
+        internal readonly string Item, De, En;
+
+        internal WandererDecorMaterial(string item, string de, string en) { Item = item; De = de; En = en; }
+
+        /// <summary>
+        /// Pairs this material with the amount a recipe needs of it.
+        /// </summary>
+        internal WandererDecorPart Of(int amount) { return new WandererDecorPart(this, amount); }
+    }
+
+    /// <summary>
+    /// One entry in a recipe's list of building materials.
+    /// </summary>
+    internal struct WandererDecorPart
+    {
+        internal readonly WandererDecorMaterial Material;
+        internal readonly int Amount;
+
+        internal WandererDecorPart(WandererDecorMaterial material, int amount) { Material = material; Amount = amount; }
+    }
+
+    /// <summary>
+    /// Describes one buildable decor piece: its donor prefab, its art, texts in two languages, a
+    /// price in a currency item, and its building materials.
     /// </summary>
     internal sealed class WandererDecorRecipe
     {
         /// <summary>
         /// De and En, and each Description and Cost pair, are parallel German and English texts.
-        /// Name and BuildCost pass both members of a pair to JormungandrWanderer.T.
+        /// Name and BuildCost pass both members of a pair to JormungandrWanderer.T. The Cost pair is
+        /// written by the constructor from the building materials.
         /// </summary>
         internal readonly string Id, Donor, De, En, DescriptionDe, DescriptionEn, Currency, CostDe, CostEn;
         internal readonly int Price;
         /// <summary>
-        /// Paired by index with Amounts. RegisterOne reads Amounts[m] for every index of Materials,
-        /// so Amounts must be at least as long as Materials.
+        /// Selects the custom art the piece is built with, so it must be unique among the recipes.
+        /// Zero means that RegisterOthers leaves the recipe alone.
+        /// </summary>
+        internal readonly int Art;
+        /// <summary>
+        /// Paired by index with Amounts. The constructor fills both from the same list, so they
+        /// always have the same length.
         /// </summary>
         internal readonly string[] Materials;
         internal readonly int[] Amounts;
@@ -104,8 +137,26 @@
         internal string Name => JormungandrWanderer.T(De, En);
         internal string BuildCost => JormungandrWanderer.T(CostDe, CostEn);
 
-        internal WandererDecorRecipe(string id, string donor, string de, string en, string descriptionDe, string descriptionEn, string currency, int price, string[] materials, int[] amounts, string costDe, string costEn)
-        { Id = id; Donor = donor; De = de; En = en; DescriptionDe = descriptionDe; DescriptionEn = descriptionEn; Currency = currency; Price = price; Materials = materials; Amounts = amounts; CostDe = costDe; CostEn = costEn; }
+        internal WandererDecorRecipe(string id, string donor, int art, string de, string en, string descriptionDe, string descriptionEn, string currency, int price, params WandererDecorPart[] parts)
+        {
+            Id = id; Donor = donor; Art = art; De = de; En = en; DescriptionDe = descriptionDe; DescriptionEn = descriptionEn; Currency = currency; Price = price;
+            Materials = new string[parts.Length];
+            Amounts = new int[parts.Length];
+            string[] costDe = new string[parts.Length];
+            string[] costEn = new string[parts.Length];
+            // Requirements and cost texts come from the same entries, so they cannot disagree.
+            for (int m = 0; m < parts.Length; m++)
+            {
+                WandererDecorMaterial material = parts[m].Material;
+                string amount = parts[m].Amount.ToString(CultureInfo.InvariantCulture);
+                Materials[m] = material.Item;
+                Amounts[m] = parts[m].Amount;
+                costDe[m] = amount + " " + material.De;
+                costEn[m] = amount + " " + material.En;
+            }
+            CostDe = string.Join(" + ", costDe);
+            CostEn = string.Join(" + ", costEn);
+        }
     }
 
     /// <summary>
@@ -113,28 +164,40 @@
     /// </summary>
     internal static class JormungandrWandererDecorCatalog
     {
-        /// <summary>
-        /// The position of each recipe matters. RegisterOthers skips index 0, and the array index
-        /// decides which art index the piece is built with.
+        // Static fields are initialised from top to bottom, so the materials have to stay above the
+        // recipes that use them.
+        private static readonly WandererDecorMaterial JuteRed = new WandererDecorMaterial("JuteRed", "rote Jute", "red jute");
+        private static readonly WandererDecorMaterial LinenThread = new WandererDecorMaterial("LinenThread", "Leinenzwirn", "linen thread");
+        private static readonly WandererDecorMaterial Wood = new WandererDecorMaterial("Wood", "Holz", "wood");
+        private static readonly WandererDecorMaterial FineWood = new WandererDecorMaterial("FineWood", "Edelholz", "fine wood");
+        private static readonly WandererDecorMaterial RoundLog = new WandererDecorMaterial("RoundLog", "Kernholz", "core wood");
+        private static readonly WandererDecorMaterial Stone = new WandererDecorMaterial("Stone", "Stein", "stone");
+        private static readonly WandererDecorMaterial Bronze = new WandererDecorMaterial("Bronze", "Bronze", "bronze");
+        private static readonly WandererDecorMaterial Crystal = new WandererDecorMaterial("Crystal", "Kristall", "crystal");
+        private static readonly WandererDecorMaterial Resin = new WandererDecorMaterial("Resin", "Harz", "resin");
+
+        /// <summary>
+        /// The number after the donor is the recipe's art index. It belongs to the piece and does
+        /// not depend on the position in this array. Index 8 is taken by RetiredVitrine.
         /// </summary>
         internal static readonly WandererDecorRecipe[] Recipes =
         {
-            new WandererDecorRecipe("Jormungandr_WorldSerpentBanner", "piece_banner01", "Banner der Weltenschlange", "World Serpent banner", "Die Schlange umschließt die Grenze. Das Muster erinnert an einen vergessenen Bund.", "The serpent encircles the boundary. The pattern recalls a forgotten covenant.", "Jormungandr_Schuppe", 1, new []{"JuteRed","Wood"}, new []{4,3}, "4 rote Jute + 3 Holz", "4 red jute + 3 wood"),
-            new WandererDecorRecipe("Jormungandr_WorldSerpentStandard", "piece_table", "Standarte der Weltenschlange", "World Serpent standard", "Ein Zeichen für jene, die an der Grenze wachen.", "A sign for those who watch at the boundary.", "Jormungandr_Schlangenmetall", 1, new []{"JuteRed","FineWood","Bronze"}, new []{4,5,2}, "4 rote Jute + 5 Edelholz + 2 Bronze", "4 red jute + 5 fine wood + 2 bronze"),
-            new WandererDecorRecipe("Jormungandr_EternityRug", "rug_deer", "Teppich der Ewigkeit", "Rug of Eternity", "In jedem Faden liegt die Erinnerung an einen Kreis ohne Ende.", "Every thread holds the memory of an endless circle.", "Jormungandr_Schuppe", 1, new []{"JuteRed","LinenThread"}, new []{6,4}, "6 rote Jute + 4 Leinenzwirn", "6 red jute + 4 linen thread"),
-            new WandererDecorRecipe("Jormungandr_DeepLantern", "piece_table", "Laterne der Tiefe", "Lantern of the Deep", "Die Glut der Tiefe ruht im Griff einer bronzenen Schlange.", "The embers of the deep rest in the grasp of a bronze serpent.", "Jormungandr_Schlangenmetall", 2, new []{"Bronze","Crystal","Resin"}, new []{4,2,2}, "4 Bronze + 2 Kristall + 2 Harz", "4 bronze + 2 crystal + 2 resin"),
-            new WandererDecorRecipe("Jormungandr_ForgottenVeil", "piece_cloth_hanging_door", "Schleier der vergessenen Welt", "Veil of the Forgotten World", "Nicht jeder Schleier verbirgt, was dahinter liegt.", "Not every veil conceals what lies beyond.", "Jormungandr_Schuppe", 1, new []{"JuteRed","FineWood"}, new []{6,3}, "6 rote Jute + 3 Edelholz", "6 red jute + 3 fine wood"),
-            new WandererDecorRecipe("Jormungandr_WorldSerpentThrone", "piece_throne01", "Thron der Weltenschlange", "World Serpent throne", "Wer auf diesem Thron ruht, trägt noch keine Krone.", "One who rests upon this throne does not yet wear a crown.", "Jormungandr_Schlangenmetall", 3, new []{"FineWood","Bronze","JuteRed"}, new []{15,8,6}, "15 Edelholz + 8 Bronze + 6 rote Jute", "15 fine wood + 8 bronze + 6 red jute"),
-            new WandererDecorRecipe("Jormungandr_RidgeGuardian", "wood_dragon1", "Wächter des Dachfirsts", "Guardian of the Ridge", "Ein geschnitzter Wächter, dessen Blick über die Halle hinausreicht.", "A carved guardian whose gaze reaches beyond the hall.", "Jormungandr_Schlangenmetall", 1, new []{"RoundLog","Bronze"}, new []{6,2}, "6 Kernholz + 2 Bronze", "6 core wood + 2 bronze"),
-            new WandererDecorRecipe("Jormungandr_WorldSerpentSeal", "piece_banner01", "Siegel der Weltenschlange", "World Serpent seal", "Ein Siegel aus Stein und Bronze. Die Grenze ist nicht vergessen.", "A seal of stone and bronze. The boundary is not forgotten.", "Jormungandr_Schuppe", 1, new []{"Stone","Bronze"}, new []{5,3}, "5 Stein + 3 Bronze", "5 stone + 3 bronze"),
-            new WandererDecorRecipe("Jormungandr_SerpentTable", "piece_table", "Tisch der Weltenschlange", "World Serpent table", "Ein geschwungener Tisch aus dunklem Holz und Bronze.", "A curved table of dark wood and bronze.", "Jormungandr_Schlangenmetall", 2, new []{"FineWood","Bronze"}, new []{12,6}, "12 Edelholz + 6 Bronze", "12 fine wood + 6 bronze"),
-            new WandererDecorRecipe("Jormungandr_EmberPillar", "piece_table", "Glutsäule", "Ember pillar", "Ein stilles Licht aus der Tiefe.", "A quiet light from the depths.", "Jormungandr_Schlangenmetall", 2, new []{"Stone","Bronze","Crystal"}, new []{12,4,2}, "12 Stein + 4 Bronze + 2 Kristall", "12 stone + 4 bronze + 2 crystal")
+            new WandererDecorRecipe("Jormungandr_WorldSerpentBanner", "piece_banner01", 0, "Banner der Weltenschlange", "World Serpent banner", "Die Schlange umschließt die Grenze. Das Muster erinnert an einen vergessenen Bund.", "The serpent encircles the boundary. The pattern recalls a forgotten covenant.", "Jormungandr_Schuppe", 1, JuteRed.Of(4), Wood.Of(3)),
+            new WandererDecorRecipe("Jormungandr_WorldSerpentStandard", "piece_table", 1, "Standarte der Weltenschlange", "World Serpent standard", "Ein Zeichen für jene, die an der Grenze wachen.", "A sign for those who watch at the boundary.", "Jormungandr_Schlangenmetall", 1, JuteRed.Of(4), FineWood.Of(5), Bronze.Of(2)),
+            new WandererDecorRecipe("Jormungandr_EternityRug", "rug_deer", 2, "Teppich der Ewigkeit", "Rug of Eternity", "In jedem Faden liegt die Erinnerung an einen Kreis ohne Ende.", "Every thread holds the memory of an endless circle.", "Jormungandr_Schuppe", 1, JuteRed.Of(6), LinenThread.Of(4)),
+            new WandererDecorRecipe("Jormungandr_DeepLantern", "piece_table", 3, "Laterne der Tiefe", "Lantern of the Deep", "Die Glut der Tiefe ruht im Griff einer bronzenen Schlange.", "The embers of the deep rest in the grasp of a bronze serpent.", "Jormungandr_Schlangenmetall", 2, Bronze.Of(4), Crystal.Of(2), Resin.Of(2)),
+            new WandererDecorRecipe("Jormungandr_ForgottenVeil", "piece_cloth_hanging_door", 4, "Schleier der vergessenen Welt", "Veil of the Forgotten World", "Nicht jeder Schleier verbirgt, was dahinter liegt.", "Not every veil conceals what lies beyond.", "Jormungandr_Schuppe", 1, JuteRed.Of(6), FineWood.Of(3)),
+            new WandererDecorRecipe("Jormungandr_WorldSerpentThrone", "piece_throne01", 5, "Thron der Weltenschlange", "World Serpent throne", "Wer auf diesem Thron ruht, trägt noch keine Krone.", "One who rests upon this throne does not yet wear a crown.", "Jormungandr_Schlangenmetall", 3, FineWood.Of(15), Bronze.Of(8), JuteRed.Of(6)),
+            new WandererDecorRecipe("Jormungandr_RidgeGuardian", "wood_dragon1", 6, "Wächter des Dachfirsts", "Guardian of the Ridge", "Ein geschnitzter Wächter, dessen Blick über die Halle hinausreicht.", "A carved guardian whose gaze reaches beyond the hall.", "Jormungandr_Schlangenmetall", 1, RoundLog.Of(6), Bronze.Of(2)),
+            new WandererDecorRecipe("Jormungandr_WorldSerpentSeal", "piece_banner01", 7, "Siegel der Weltenschlange", "World Serpent seal", "Ein Siegel aus Stein und Bronze. Die Grenze ist nicht vergessen.", "A seal of stone and bronze. The boundary is not forgotten.", "Jormungandr_Schuppe", 1, Stone.Of(5), Bronze.Of(3)),
+            new WandererDecorRecipe("Jormungandr_SerpentTable", "piece_table", 9, "Tisch der Weltenschlange", "World Serpent table", "Ein geschwungener Tisch aus dunklem Holz und Bronze.", "A curved table of dark wood and bronze.", "Jormungandr_Schlangenmetall", 2, FineWood.Of(12), Bronze.Of(6)),
+            new WandererDecorRecipe("Jormungandr_EmberPillar", "piece_table", 10, "Glutsäule", "Ember pillar", "Ein stilles Licht aus der Tiefe.", "A quiet light from the depths.", "Jormungandr_Schlangenmetall", 2, Stone.Of(12), Bronze.Of(4), Crystal.Of(2))
         };
         /// <summary>
         /// Registered like the other recipes, but not part of Recipes, so Find and any loop over
         /// Recipes never see it.
         /// </summary>
-        private static readonly WandererDecorRecipe RetiredVitrine = new WandererDecorRecipe("Jormungandr_RelicPedestal", "itemstandh", "Reliktvitrine", "Relic vitrine", "Eine hohe Vitrine für die Erinnerungen des Wanderers.", "A tall vitrine for the Wanderer's memories.", "Jormungandr_Schlangenmetall", 1, new []{"Stone","Bronze","FineWood"}, new []{8,4,2}, "8 Stein + 4 Bronze + 2 Edelholz", "8 stone + 4 bronze + 2 fine wood");
+        private static readonly WandererDecorRecipe RetiredVitrine = new WandererDecorRecipe("Jormungandr_RelicPedestal", "itemstandh", 8, "Reliktvitrine", "Relic vitrine", "Eine hohe Vitrine für die Erinnerungen des Wanderers.", "A tall vitrine for the Wanderer's memories.", "Jormungandr_Schlangenmetall", 1, Stone.Of(8), Bronze.Of(4), FineWood.Of(2));
         /// <summary>
         /// Matches RetiredVitrine's Id. Find returns null for it because that recipe is not in
         /// Recipes.
@@ -145,24 +208,21 @@
         /// </summary>
         internal static WandererDecorRecipe Find(string id) { return Array.Find(Recipes, r => r.Id == id); }
         /// <summary>
-        /// Registers every recipe except Recipes[0], plus the retired vitrine, and each piece gets
-        /// a distinct art index.
+        /// Registers every recipe with an art index above zero in array order, then the retired
+        /// vitrine.
         /// </summary>
         internal static void RegisterOthers()
         {
-            // Indices 1 to 7 keep their own art index. Indices 8 and 9 shift up by one, so
-            // Recipes[8] (the serpent table) uses art 9 and Recipes[9] (the ember pillar) uses art
-            // 10.
-            for (int i = 1; i < Recipes.Length; i++) RegisterOne(Recipes[i], i >= 8 ? i + 1 : i);
-            // Art index 8, which the loop leaves free, goes to the vitrine.
-            RegisterOne(RetiredVitrine, 8);
+            // The World Serpent banner has art index 0 and is therefore left out here.
+            foreach (WandererDecorRecipe recipe in Recipes) if (recipe.Art > 0) RegisterOne(recipe);
+            RegisterOne(RetiredVitrine);
         }
         /// <summary>
         /// Clones the donor into a hammer piece, builds its art and icon, registers it, and only
         /// then marks the recipe Ready. Any exception is logged and leaves Piece null, so a later
         /// call tries again.
         /// </summary>
-        private static void RegisterOne(WandererDecorRecipe r, int i)
+        private static void RegisterOne(WandererDecorRecipe r)
         {
             // Skips recipes that are already registered, so calling RegisterOthers more than once
             // does not add duplicates.
@@ -181,7 +241,7 @@
             Piece p = cp.Piece; if (!p) throw new System.InvalidOperationException("Missing cloned piece");
             // Builds this piece's custom art. The art index selects the art and also decides
             // whether the icon comes from an embedded image.
-            GameObject art = JormungandrWandererDecorArt.Build(p, i);
+            GameObject art = JormungandrWandererDecorArt.Build(p, r.Art);
             // Icon rendering needs graphics, so it is skipped in headless sessions. There, and
             // whenever rendering fails, the cloned piece keeps the icon it already carries.
             if (!JormungandrNetworkSession.Headless && art)
@@ -191,10 +251,10 @@
                     // Art index 2 (the Rug of Eternity) loads a 256 by 256 embedded texture and
                     // wraps it in a centred sprite. Every other piece renders its art into a fresh
                     // 256 by 256 image, with the render cache turned off.
-                    Sprite renderedIcon = i == 2
+                    Sprite renderedIcon = r.Art == 2
                         ? Sprite.Create(JormungandrWandererRelics.Load("Jormungandr.DecorRugIcon", "Eternity rug dedicated icon", 256, 256, false), new Rect(0f, 0f, 256f, 256f), new Vector2(.5f, .5f))
                         : RenderManager.Instance.Render(new RenderManager.RenderRequest(art) { Width = 256, Height = 256, UseCache = false });
-                    if (i == 2 && renderedIcon) Debug.Log("[Jormungandr/Wanderer] WANDERER_DECOR_RUG_ICON: embedded=True 256x256");
+                    if (r.Art == 2 && renderedIcon) Debug.Log("[Jormungandr/Wanderer] WANDERER_DECOR_RUG_ICON: embedded=True 256x256");
                     // Only replaces the icon when one was produced, and otherwise logs a warning.
                     if (renderedIcon) p.m_icon = renderedIcon; else Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_DECOR_ICON fallback: " + r.Id);
                 }
